In the customs course form, ticking shipments and typing their statia numbers is lost as soon as the user opens one shipment for editing from the popup menu. When the shipment editor closes, the list is fetched again and the unsaved selection and numbers are gone, even if nothing was changed there. The user has to redo the marking, and may not notice it was reset. The selection and the entered statia numbers, including one still being typed, should survive that refresh. Everything else in the list should keep showing what the service returns.

Rfl asks the service for the shipments of the course, assigns the returned list to the shipments field and binds it to shipmentsBS. Its own summary says that IsSelected and other unsaved grid edits are not carried over to the new objects. The edit handler calls Rfl right after editor.ShowDialog() without looking at the dialog's result, and its comment states that selections made before editing are cleared. So the loss happens on every visit to the shipment editor, including one where the user only looks and closes it.

That is a bug rather than a harmless side effect, because the marks are the user's work in this form and live only in those objects until a save. Correcting one shipment halfway through marking a course is an ordinary thing to do, and it silently throws away the marking of all the others. The reload itself is still needed, since the shipment editor probably changes data that the grid displays.

Take shipment 1001, ticked and given statia 3, and shipment 1002, not ticked and with statia 0. The user opens 1002 and closes it again. Suppose the service returns 1001 unticked with statia 0, because nothing has been saved yet. Today the grid then shows 1001 unticked with 0. With the carry-over, the reloaded 1001 is matched to the old one by ShipmentId and gets IsSelected true and CmStatia 3 before it is bound.

The simplest alternative is to skip the reload unless the editor reports OK. I don't take it, because the handler deliberately reloads whatever the result is, and I would have to check that the editor never saves something and then closes with another result. It would also only narrow the problem: a genuine edit of 1002 would still wipe the marks on 1001. Copying the two values onto the fresh objects solves both cases and keeps the reload as it is.

The two values need different rules. The tick belongs to this form, so for a matched shipment the old IsSelected always wins, in both directions; a row the user has unticked stays unticked even if the service returns it ticked. The statia number can also come from the service, so I copy it only when the old value is greater than 0. If 1002 has 0 in the grid and comes back with 7, it shows 7, where a blind copy would put the 0 back.

That rule has two consequences I accept. If the user clears a stored number to 0 and then edits a shipment, the stored number returns, because 0 cannot be told apart from "never entered". And if both the grid and the service hold a positive number, the grid's one wins, which is right for unsaved typing but would hide a statia changed inside the shipment editor. Whether that editor can change it at all still has to be checked. Telling the cases apart would mean remembering the loaded numbers as well, which seems too much for this form.

Membership of the list stays with the service. The loop walks the reloaded shipments, so one that has left the course is not brought back, and one that has joined it finds no old object and keeps its returned values. I look up the old object with FirstOrDefault instead of building a dictionary, so a repeated ShipmentId cannot throw, and the repeated scan should not matter for the shipments of one road course. Other columns keep coming from the service, and the summary of Rfl has to say so precisely.

There is a second way to lose input: a number still in an open cell editor has not reached the shipment object yet, so copying from the objects would miss it. ValidateData and ValidateDataForCesia already begin with the same three calls, EndEdit, CloseEditor and UpdateCurrentRow, to deal with this. The edit handler needs them too, before it opens the dialog, so I give the sequence one home in CommitGridEdits and call it from all three places in the same order. The two validations behave as before.

The copying has to happen before the field is overwritten, while shipments still refers to the old objects, and I do it before anything is bound. If the service call throws, neither step is reached and the old list stays bound with its marks intact. A null list from the service would now fail in the loop and go to the general exception handler, leaving the old list in place instead of binding null; I don't expect the service to return one.

The constructor and its parameters stay as they are, so CdRcvInsert, which passes its own shipment list, and the terminal test, which opens the form with an empty one, are unaffected. A test should reload a list in which one ticked shipment with statia 3 returns as unticked with 0, and expect true and 3. It should also pin that a grid value of 0 gives way to a returned 7, that an unticked row stays unticked, and that a shipment absent from the old list keeps what the service sent.

@@ -67,8 +67,46 @@
         }
 
         /// <summary>
+        /// Commits the cell being edited so the shipment objects hold the checkbox and statia
+        /// values currently shown in the grid.
+        /// </summary>
+        void CommitGridEdits()
+        {
+            shipmentsBS.EndEdit();
+            shipmentsView.CloseEditor();
+            shipmentsView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Copies the selection and the entered statia numbers from the old shipment objects to
+        /// the reloaded ones, matched by ShipmentId. A shipment that was not in the old list keeps
+        /// the values returned by the service.
+        /// </summary>
+        void CarryOverGridEdits(List<SadShipmentDTO> OldShipments, List<SadShipmentDTO> NewShipments)
+        {
+            foreach (SadShipmentDTO shipment in NewShipments)
+            {
+                SadShipmentDTO oldShipment = OldShipments.FirstOrDefault(f => f.ShipmentId == shipment.ShipmentId);
+
+                if (oldShipment == null)
+                {
+                    continue;
+                }
+
+                shipment.IsSelected = oldShipment.IsSelected;
+
+                // Without an entered number the statia returned by the service is kept.
+                if (oldShipment.CmStatia > 0)
+                {
+                    shipment.CmStatia = oldShipment.CmStatia;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads this course's shipments with the RoadCourse select type and replaces the list
-        /// object. IsSelected and other unsaved grid edits are not carried over to the new objects.
+        /// object. IsSelected and entered CmStatia values are carried over to the new objects;
+        /// all other values come from the service.
         /// A ServiceException leaves the old list bound; other exceptions are logged.
         /// </summary>
         void Rfl()
@@ -82,6 +120,8 @@
                         SelectType = SadShipmentsExtransSelectTypes.RoadCourse
                     }
                 );
+                // Runs before the assignment, while shipments still holds the old objects.
+                CarryOverGridEdits(shipments, containers.Shipments);
                 shipments = containers.Shipments;
 
                 shipmentsBS.DataSource = shipments;
@@ -118,11 +158,7 @@
         /// </summary>
         Boolean ValidateData()
         {
-            // Commits the cell being edited so the shipment objects hold the current checkbox and
-            // statia values before they are checked.
-            shipmentsBS.EndEdit();
-            shipmentsView.CloseEditor();
-            shipmentsView.UpdateCurrentRow();
+            CommitGridEdits();
 
             int countErr = 0;
             StringBuilder sbErr = new StringBuilder();
@@ -198,9 +234,7 @@
         /// </summary>
         Boolean ValidateDataForCesia()
         {
-            shipmentsBS.EndEdit();
-            shipmentsView.CloseEditor();
-            shipmentsView.UpdateCurrentRow();
+            CommitGridEdits();
 
             int countErr = 0;
             StringBuilder sbErr = new StringBuilder();
@@ -339,6 +373,10 @@
         {
             try
             {
+                // The reload below carries over only values that have reached the shipment
+                // objects, so a cell still being edited is committed first.
+                CommitGridEdits();
+
                 SadShipmentDTO shipment = shipmentsBS.Current as SadShipmentDTO;
 
                 if (shipment == null)
@@ -351,7 +389,8 @@
                     editor.LoadShipment(shipment.ShipmentId);
                     editor.ShowDialog();
 
-                    // Replaces the list, so shipment selections made before editing are cleared.
+                    // Replaces the list; the selection and statia numbers entered before editing
+                    // are kept.
                     Rfl();
                 }
             }
